The PV module reader always decodes text fields as ASCII. Every byte above 127 in an identifier or type name becomes a question mark, so a module whose name contains an umlaut arrives damaged, and so does the manufacturer name derived from it. The original letter cannot be recovered afterwards.

Let callers say, when they create the reader, which encoding the file's text fields use. The fixed field widths must stay byte widths whatever encoding is chosen, so that numeric fields are still read from the right offsets. Callers who pass only a file name must get exactly what they get today.

The reader builds its BinaryReader with Encoding.ASCII and takes each text field with ReadChars, using widths of 256, 101 and 51. ASCII covers only values 0 to 127, and the .NET ASCII decoder replaces anything above that with a question mark. The loss happens while decoding, before TrimField sees the string, so nothing downstream can repair it. There is also no way to ask for anything else: the only constructor takes a file name, and the encoding is fixed inside Read.

A concrete field shows it. Say the Kennung field holds one leading byte, then the Latin-1 bytes for "Süd X100", where the second letter is the single byte 0xFC, then NULs up to 101 bytes. Today ReadChars gives a string with "S?d X100" in it, TrimField drops the first character and the NULs, and Kennung ends up as "S?d X100". With Typ "X100" the manufacturer name is cut from Kennung before the type, so it becomes "S?d". Two names that differ only in such a letter would even come out identical.

The obvious small fix is to hand a different encoding to BinaryReader and leave the ReadChars calls alone. That works for single-byte encodings but is a trap for the rest, because ReadChars counts characters and not bytes. With UTF-8, a 101-byte field containing one two-byte letter followed by NULs would make ReadChars(101) consume 102 bytes. VersionDatensatz would then start one byte late, and everything after it would be shifted too. The existing comment says as much: the widths are byte counts only because ASCII uses one byte per character.

So I take each field as raw bytes first and decode afterwards. ReadTextField reads byteCount bytes with ReadBytes, decodes them with the chosen encoding, and passes the result to TrimField. The stream position then depends only on the width, never on the content. The four text reads all share this path, which also makes the temporary headerText variable unnecessary.

The leading character needs some care. TrimField currently removes it after decoding, which is right when one byte equals one character. In a multi-byte encoding a high leading byte could combine with the byte behind it, and removing one character would then eat real text. I therefore drop the first byte before decoding, by asking GetString to start at index 1, and TrimField keeps only the NUL removal and the whitespace trim. For ASCII both orders give the same string.

The choice goes into a second constructor taking the file name and an Encoding. The one-argument constructor chains to it with Encoding.ASCII. RecordToDbSynchronizer creates the reader from a file name alone and then calls Read, so it compiles as before and receives the same strings. I considered switching the default to a Western code page, since the German member names suggest umlauts are likely in the data. But that would change the names that caller receives, and it probably compares or stores them, so the default should not move silently.

For the new option, the example field read with iso-8859-1 gives "Süd X100" for Kennung, and the manufacturer name becomes "Süd". The same field read with the one-argument constructor still gives "S?d X100" and "S?d". The GUID fields go through the chosen encoding as well; a GUID's digits and hyphens are plain ASCII, so iso-8859-1, windows-1252 and UTF-8 all decode them to the same text. On newer .NET runtimes windows-1252 has to be registered by the caller, which is another reason to accept an Encoding object and not a name.

Truncated files deserve a check, because I replace the reading call. ReadBytes, like ReadChars, returns what is left when the stream ends early, so a partly present field still yields a shorter text. If nothing is left, Remove on an empty string throws ArgumentOutOfRangeException today; GetString with a count of minus one throws the same exception type, though the message may differ. Text that is not a GUID still makes the Guid constructor throw and ends the enumeration.

BinaryReader itself now receives the selected encoding too, although the text fields no longer rely on it for decoding. This keeps a single encoding in play, and it means a null encoding is rejected by BinaryReader's own constructor when enumeration starts. One small effect of a wider encoding is that a Latin-1 non-breaking space at the end of a field is now whitespace and gets trimmed, where ASCII would have left a question mark. That seems the better result.

A test should write a small file with one record and read it three ways: with the one-argument constructor, expecting the question mark; with iso-8859-1, expecting the umlaut; and with UTF-8 bytes in the Kennung field, expecting the umlaut and also a known VersionDatensatz and Typ. That last case pins the byte widths, since a character-counted read would shift both. A file cut off just before a text field should still raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary file of fixed-layout PV module records and turns each record into a
- * Pvsol20PvModul. The constructor only stores the path. Read opens the file when enumeration
- * begins and yields one module per record, so the stream stays open until the caller finishes or
- * disposes the enumerator. Text fields go through TrimField and six-byte reals through ReadReal48,
- * and the reads must stay in this exact order because each one advances the stream.
+ * Pvsol20PvModul. The constructors only store the path and the encoding of the text fields, which
+ * is ASCII unless the caller passes another one. Read opens the file when enumeration begins and
+ * yields one module per record, so the stream stays open until the caller finishes or disposes the
+ * enumerator. Text fields go through ReadTextField and six-byte reals through ReadReal48, and the
+ * reads must stay in this exact order because each one advances the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
     {
         private string FileName { get; set; }
 
+        private Encoding TextEncoding { get; set; }
+
+        // Decodes the text fields as ASCII, which turns every byte above 127 into '?'.
         public Binary20Reader(string fileName)
+            : this(fileName, Encoding.ASCII)
+        {
+        }
+
+        // Decodes the text fields with the given encoding, for files whose names contain umlauts or
+        // other characters outside ASCII. The field widths in the file stay the same.
+        public Binary20Reader(string fileName, Encoding textEncoding)
         {
             this.FileName = fileName;
+            this.TextEncoding = textEncoding;
         }
 
         public IEnumerable<Pvsol20PvModul> Read()
@@ -28,28 +40,23 @@
             using (var fileStream = new FileStream(this.FileName, FileMode.Open,
                                        FileAccess.Read))
             {
-                var binaryReader = new BinaryReader(fileStream, Encoding.ASCII);
+                var binaryReader = new BinaryReader(fileStream, this.TextEncoding);
                 // A two-byte unsigned count leads the file, so at most 65535 records are read; a
                 // count of zero yields an empty sequence.
                 ushort recordCount = binaryReader.ReadUInt16();
                 for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
                 {
                     Pvsol20PvModul module = new Pvsol20PvModul();
-                    string headerText;
 
-                    // With ASCII encoding each char takes one byte, so the fixed field widths here
-                    // (256, 101, 51) are byte counts.
-                    headerText = new string(binaryReader.ReadChars(256));
-
-                    headerText = this.TrimField(headerText);
-
+                    // The fixed field widths here (256, 101, 51) are byte counts for every text
+                    // encoding, so the later offsets never depend on what the text contains.
                     // The Guid constructor throws if the trimmed text is not a GUID, which ends
                     // the enumeration.
-                    module.Id = new Guid(headerText);
-                    module.Kennung = this.TrimField(new string(binaryReader.ReadChars(101)));
+                    module.Id = new Guid(this.ReadTextField(binaryReader, 256));
+                    module.Kennung = this.ReadTextField(binaryReader, 101);
                     module.VersionDatensatz = binaryReader.ReadInt16();
-                    module.HerstellerId = new Guid(this.TrimField(new string(binaryReader.ReadChars(51))));
-                    module.Typ = this.TrimField(new string(binaryReader.ReadChars(51)));
+                    module.HerstellerId = new Guid(this.ReadTextField(binaryReader, 51));
+                    module.Typ = this.ReadTextField(binaryReader, 51);
 
                     // The manufacturer name is the part of Kennung before Typ, minus one separator
                     // character: Kennung "ABC X100" with Typ "X100" gives index 4, and Remove(3)
@@ -130,11 +137,21 @@
             }
         }
 
+        private string ReadTextField(BinaryReader binaryReader, int byteCount)
+        {
+            // Takes the field as raw bytes, so a multi-byte encoding cannot read past its end. The
+            // first byte is not part of the text and is dropped before decoding, because it could
+            // otherwise merge with the byte behind it. If the stream has no bytes left, the
+            // negative count makes GetString throw.
+            byte[] fieldBytes = binaryReader.ReadBytes(byteCount);
+            string text = this.TextEncoding.GetString(fieldBytes, 1, fieldBytes.Length - 1);
+            return this.TrimField(text);
+        }
+
         private string TrimField(string c)
         {
-            // Drops the first character, then every NUL, then surrounding whitespace; a field
-            // "\x05X100\0\0" becomes "X100". An empty string makes Remove throw.
-            return c.Remove(0, 1).Replace("\0", string.Empty).Trim();
+            // Drops every NUL, then surrounding whitespace; the text "X100\0\0" becomes "X100".
+            return c.Replace("\0", string.Empty).Trim();
         }
 
         private double ReadReal48(byte[] c)
